Saved configurations in the modeless Modify form can be lost. Save and Rename delete the stored pair of files before the new copies are written, so an error in between leaves the user with half a configuration or none. Save As can leave one stray file that then blocks the same name, and Delete can stop half-way. Rename also never checks whether another configuration already has the new name. Make each of these operations take effect completely or leave the saved files as they were, with the error still surfacing as today. Rename should refuse a taken name with the warning Save As gives.

A saved configuration is a pair of files, and the pair is only useful when both halves belong together. The operations here treat the halves as independent steps. `SaveClick` calls `InputOutputUtilities.DeleteFile` on the configuration file and on the seek file, and only then writes the name into the working grouping file and copies the two working files. Anything that throws after the first delete and before the last copy is complete leaves the user with less than they had before pressing Save.

`RenameClick` has the same shape with a longer exposed stretch. It deletes the pair stored under the old name, rewrites the working grouping file, resolves the new paths, copies, and finally calls `SortFilterController.Rename`. An exception during the copies means that the old name is gone and the new one is incomplete.

Take a configuration called "Walls" that is renamed to "Facade" while the second copy fails because the disk is full. Under the present lines both "Walls" files are already deleted, the "Facade" configuration file exists, and its seek file is missing or incomplete. Under the new lines the "Facade" files are deleted again and the "Walls" files are written back with the bytes they had before the rename began. The user sees the error and still has "Walls".

`SaveFileAs` has nothing old to lose, but it can leave a stray half behind. If the parameters copy succeeds and the grouping copy throws, the configuration file stays on disk. Its own rule is that an existing configuration file with the same name stops the save, so a second attempt under that name is refused because of a leftover from the first. It also sets `_elementFilterSelected.ConfigurationName` before copying, so the open form can claim a name that was never saved.

Rename has one more gap, which concerns a taken name. Nothing between the name check and the copies asks whether the target configuration file exists. If "Walls" is renamed to "Doors" and "Doors" is already saved, the present lines delete "Walls" and then copy over the path of "Doors". Depending on how `CopyFile` treats an existing target, either "Doors" is overwritten or the copy fails after "Walls" has gone. The new lines show the `messageConfiguration001` warning and return before any file is touched.

That check has to let one case through. Entering the same name again is accepted today and effectively resaves the configuration, and changing only the letter case, such as "walls" to "Walls", refers to the same file on Windows. I therefore compare the two names with `StringComparison.OrdinalIgnoreCase` and refuse only when they differ and the target exists.

For the recovery itself I keep the earlier contents in memory. `FilesSnapshot` reads the given files into byte arrays and remembers a null for each file that does not exist. `Restore` writes the arrays back and deletes whatever did not exist at the start. If reading the contents fails, the exception comes before the first delete, so nothing has been changed by then.

The obvious alternative is to copy to temporary files first and swap them in at the end. That would leave extra files to clean up after every outcome, and inside the configuration folder they could probably turn up when the saved configurations are listed. These files hold parameter and grouping settings, so they are probably small enough for memory. Neither the present order nor mine protects against the process being killed in the middle, and I accept that limit.

The three writing operations differ only in which old pair goes away and in what happens to the sort filter state, so they can share `ReplaceConfiguration`. Save As passes null as the old name, Save passes the same name twice, and Rename passes both names. The sort filter step arrives as an `Action` and runs inside the protected part. In `SaveClick` that step calls `SelectedValue.ToString()`, so a null `SelectedValue` would throw after the files had been replaced; now the old files come back in that case too.

The working grouping file belongs in the snapshot as well. `SetConfigurationName` writes the new name into it before it is copied, so after a failed rename it would otherwise go on carrying "Facade" while only "Walls" is saved. For the same reason Save As now sets `ConfigurationName` only after everything has succeeded, which is the order Rename already follows. `SerializeSortFilterController` takes the name as an argument, so it probably does not depend on that property, but this is worth checking.

I do not know whether `InputOutputUtilities.CopyFile` throws on every failure or sometimes only returns. A silent failure would bypass the recovery entirely, so `StoreFile` checks afterwards and throws an `IOException` if the source exists and the target does not. A missing source is deliberately not treated as an error there, because that situation is left to `CopyFile` as before. The exception text is plain English, since I have no localized message for it. `DeleteFile` deserves the same question during review.

`Restore` handles each file separately and swallows a failure for that file. If one file is locked, the other should still come back, and an exception thrown from the recovery would hide the one that explains what went wrong. The original exception is rethrown, so the existing catch in `SaveClick`, `RenameClick` and `DeleteClick` receives it as it does now, and Save As still lets it reach its caller. The sort filter store itself is not rolled back, because I only control the files here.

`DeleteClick` uses the snapshot directly, since it writes nothing new. If the seek file cannot be deleted, or `SortFilterController.Delete` throws, both files are written back and the lists are not rebuilt. The combo box has already moved to its first entry by then, and I leave that alone because the comment there describes it as intentional. The constructor is untouched, so the code that creates the controller with "BID_MEMC02" or "I_MC" needs no change.

A test should work on a temporary folder and make the sort filter step throw, because that is the latest failure point. After a failed Save or Rename the old pair must match its earlier bytes, the new name must have no files, and the working grouping file must be unchanged. A failed Save As must leave the name free for another try. Two further cases are renaming onto a taken name, which must leave both pairs alone, and renaming to the same name, which must still succeed.

@@ -3,6 +3,8 @@
  * renaming and deleting them on disk. Each configuration is a pair of files whose paths GetFiles
  * derives from the name. They are filled by copying the working parameters file and the working
  * grouping file from application data, after the name has been written into the grouping file.
+ * Every operation on these files first takes a snapshot of them and puts it back when a step
+ * fails, so that an error does not cost the user a saved configuration.
  * Sort and filter state is stored under the same name through SerializeSortFilterController, or
  * renamed and deleted through SortFilterController. After a change, the saved-configuration combo
  * box is rebuilt with its SelectedIndexChanged handler detached, so the rebuild does not run the
@@ -22,9 +24,92 @@
 {
     public class Modless_MulticonfigurationController : MultiConfigurationController2
     {
+        /// <summary>
+        /// Contents of a set of files, held in memory from the moment of construction. A file that
+        /// does not exist at that moment is remembered as null.
+        /// </summary>
+        private sealed class FilesSnapshot
+        {
+            private readonly string[] _paths;
+            private readonly byte[][] _contents;
+
+            public FilesSnapshot(params string[] paths)
+            {
+                _paths = paths;
+                _contents = new byte[paths.Length][];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (File.Exists(paths[i])) _contents[i] = File.ReadAllBytes(paths[i]);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < _paths.Length; i++)
+                {
+                    try
+                    {
+                        if (_contents[i] != null) File.WriteAllBytes(_paths[i], _contents[i]);
+                        else if (File.Exists(_paths[i])) File.Delete(_paths[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // One file that cannot be restored must not hold back the others. The
+                        // caller rethrows the error that made the restore necessary.
+                    }
+                }
+            }
+        }
+
         public Modless_MulticonfigurationController(string ConfigurationFolder) : base(ConfigurationFolder)
         {
 
+        }
+        /// <summary>
+        /// Stores the working files as configuration newName in place of configuration oldName,
+        /// which is null when there is nothing to replace. storeSortFilter runs last. If any step
+        /// throws, all files are put back as they were and the exception is rethrown.
+        /// </summary>
+        private void ReplaceConfiguration(string oldName, string newName, Action storeSortFilter)
+        {
+            string configurationFile = null;
+            string seekFile = null;
+            GetFiles(newName, out configurationFile, out seekFile);
+            string oldConfigurationFile = configurationFile;
+            string oldSeekFile = seekFile;
+            if (oldName != null) GetFiles(oldName, out oldConfigurationFile, out oldSeekFile);
+
+            var parametersFile = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_selectedParametersFileName);
+            var groupingParameters = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_groupingFileName);
+            var snapshot = new FilesSnapshot(groupingParameters, configurationFile, seekFile, oldConfigurationFile, oldSeekFile);
+            try
+            {
+                if (oldName != null)
+                {
+                    InputOutputUtilities.DeleteFile(oldConfigurationFile);
+                    InputOutputUtilities.DeleteFile(oldSeekFile);
+                }
+                // The name is written into the working grouping file before that file is copied,
+                // so the saved seek file carries its own name.
+                ElementFilterSelected.SetConfigurationName(groupingParameters, newName);
+                StoreFile(parametersFile, configurationFile);
+                StoreFile(groupingParameters, seekFile);
+                storeSortFilter();
+            }
+            catch (Exception)
+            {
+                snapshot.Restore();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies a file and throws if an existing source has produced no target.
+        /// </summary>
+        private static void StoreFile(string sourceFile, string targetFile)
+        {
+            InputOutputUtilities.CopyFile(sourceFile, targetFile);
+            if (File.Exists(sourceFile) && !File.Exists(targetFile))
+                throw new IOException("The configuration file was not written: " + targetFile);
         }
         /// <summary>
         /// Reloads the browser's configuration, then reapplies sort and filter settings; that
@@ -41,7 +126,8 @@
         /// <summary>
         /// Asks for a new name and writes a new configuration. If the dialog is cancelled, tbName
         /// stays null and goes to the validity check as is. An existing configuration file with the
-        /// same name stops the save with a warning, so Save As never overwrites.
+        /// same name stops the save with a warning, so Save As never overwrites. If a step fails,
+        /// the files already written are removed and the exception goes on to the caller.
         /// </summary>
         public override void SaveFileAs()
         {
@@ -67,16 +153,9 @@
                                                                         MessageBoxIcon.Warning);
                     return;
                 }
-                var parametersFile = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_selectedParametersFileName);
-                var groupingParameters = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_groupingFileName);
-                // The name is written into the working grouping file before that file is copied,
-                // so the saved seek file carries its own name.
-                ElementFilterSelected.SetConfigurationName(groupingParameters, tbName);
+                // The open configuration takes the new name only after everything is stored.
+                ReplaceConfiguration(null, tbName, () => SerializeSortFilterController(tbName));
                 _elementFilterSelected.ConfigurationName = tbName;
-                LanmeNo.Utilities.InputOutputUtilities.CopyFile(parametersFile, configurationFile);
-                LanmeNo.Utilities.InputOutputUtilities.CopyFile(groupingParameters, seekFile);
-
-                SerializeSortFilterController(tbName);
                 if (SortFilterController != null) SortFilterController.FromSelection = false;
                 // The handler is detached while SetSavedConfiguration and SetConfigurationControls
                 // rebuild the combo box, then attached again, so the rebuild does not run it.
@@ -91,7 +170,7 @@
         /// Overwrites the selected configuration with the current working files. It falls back to
         /// SaveFileAs when the combo box has fewer than two entries, or when the selected entry is
         /// missing or has a DBNull Value. The old pair of files is deleted and replaced by fresh
-        /// copies, and any error is shown in a message box.
+        /// copies; if a step fails, the old pair is put back. Any error is shown in a message box.
         /// </summary>
         public override void SaveClick()
         {
@@ -109,19 +188,10 @@
                     return;
                 }
                 string storedTxt = dataView["Value"].ToString();
-                string configurationFile = null;
-                string seekFile = null;
-                GetFiles(storedTxt, out configurationFile, out seekFile);
-                InputOutputUtilities.DeleteFile(configurationFile);
-                InputOutputUtilities.DeleteFile(seekFile);
-                var parametersFile = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_selectedParametersFileName);
-                var groupingParameters = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_groupingFileName);
-                ElementFilterSelected.SetConfigurationName(groupingParameters, storedTxt);
-                InputOutputUtilities.CopyFile(parametersFile, configurationFile);
-                InputOutputUtilities.CopyFile(groupingParameters, seekFile);
                 // The sort filter state is saved under the combo box's SelectedValue, while the
                 // files use the Value column of the selected row.
-                SerializeSortFilterController(_comboBoxSavedConfiguration.SelectedValue.ToString());
+                ReplaceConfiguration(storedTxt, storedTxt,
+                    () => SerializeSortFilterController(_comboBoxSavedConfiguration.SelectedValue.ToString()));
             }
             catch (Exception ExceptionInst)
             {
@@ -132,7 +202,8 @@
         /// Renames the selected configuration: the old files are deleted, the new name is written
         /// into the working grouping file, and copies are made under the new name. Their contents
         /// come from the current working files, not from the old saved files. Does nothing with
-        /// fewer than two entries or a DBNull Value.
+        /// fewer than two entries or a DBNull Value. A name that another configuration already has
+        /// is refused with a warning. If a step fails, the old pair is put back.
         /// </summary>
         public override void RenameClick()
         {
@@ -163,22 +234,22 @@
                     string configurationFile = null;
                     string seekFile = null;
 
-                    // GetFiles is called twice: first with the old name to find the files to
-                    // delete, then with the new name for the copies.
-                    GetFiles(storedTxt, out configurationFile, out seekFile);
-                    InputOutputUtilities.DeleteFile(configurationFile);
-                    InputOutputUtilities.DeleteFile(seekFile);
-                    var parametersFile = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_selectedParametersFileName);
-                    var groupingParameters = LanmeNo.Utilities.AppDomainUtils.ApplicationData.GetFileName(_groupingFileName);
-                    ElementFilterSelected.SetConfigurationName(groupingParameters, tbName);
+                    // The same name, or one that differs only in letter case, means the selected
+                    // configuration itself and is allowed.
                     GetFiles(tbName, out configurationFile, out seekFile);
-                    InputOutputUtilities.CopyFile(parametersFile, configurationFile);
-                    InputOutputUtilities.CopyFile(groupingParameters, seekFile);
-
-                    // Sort filter entries are keyed by singleCategory, so they are renamed only
-                    // when a single category is set.
-                    if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
-                        SortFilterController.Rename(singleCategory, storedTxt, tbName);
+                    if (!string.Equals(storedTxt, tbName, StringComparison.OrdinalIgnoreCase) && File.Exists(configurationFile))
+                    {
+                        MessageBoxUtilities.ShowText(Localization.GetString("messageConfiguration001", tbName),
+                                                                            MessageBoxIcon.Warning);
+                        return;
+                    }
+                    ReplaceConfiguration(storedTxt, tbName, () =>
+                    {
+                        // Sort filter entries are keyed by singleCategory, so they are renamed only
+                        // when a single category is set.
+                        if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
+                            SortFilterController.Rename(singleCategory, storedTxt, tbName);
+                    });
 
                     _elementFilterSelected.ConfigurationName = tbName;
 
@@ -200,7 +271,8 @@
         }
         /// <summary>
         /// Deletes the configuration named by the combo box text. A selected entry with a DBNull
-        /// Value is left alone; when no row is selected, the text is still used.
+        /// Value is left alone; when no row is selected, the text is still used. If a step of the
+        /// deletion fails, both files are put back.
         /// </summary>
         public override void DeleteClick()
         {
@@ -219,11 +291,20 @@
                 // Selection moves to the first entry before the files are removed. The handler is
                 // still attached at this point, so any change of index runs it.
                 _comboBoxSavedConfiguration.SelectedIndex = 0;
-                InputOutputUtilities.DeleteFile(configurationFile);
-                InputOutputUtilities.DeleteFile(seekFile);
-
-                if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
-                    SortFilterController.Delete(singleCategory, configurationName);
+                var snapshot = new FilesSnapshot(configurationFile, seekFile);
+                try
+                {
+                    InputOutputUtilities.DeleteFile(configurationFile);
+                    InputOutputUtilities.DeleteFile(seekFile);
+
+                    if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
+                        SortFilterController.Delete(singleCategory, configurationName);
+                }
+                catch (Exception)
+                {
+                    snapshot.Restore();
+                    throw;
+                }
                 SetSavedConfiguration(null, null);
                 SetConfigurationControls();
                 // The browser configuration and its sort filter are then reloaded.
